On the home page, one swipe on the background stops the automatic slideshow for as long as the page exists, and the Home tab page is never recreated. Swiping should only pause the slideshow. It should resume by itself once the user has not swiped for about thirty seconds.

Today both swipe handlers set SlideShowOn to false and call timer.stopTimer() before switching the background. The field's own comment says nothing sets SlideShowOn true again, and OnAppearing only restarts the timer while SlideShowOn is true. Because of that, a single curious swipe turns the slideshow off until the app restarts. The Home page is built once inside the tab container, so it is never recreated in between. The intent of the swipe is to browse by hand, not to switch the feature off.

I want the swipe to record when it happened and leave both SlideShowOn and the timer alone. TimerExpired already decides whether a tick should advance, since it checks SlideShowOn and ScrollY < 75. The natural way is to add one more condition there: at least ManualSwipePause, which is 30 seconds, has passed since lastManualSwipe. I considered stopping the timer on a swipe and restarting it after a delay. That would need separate tracking of whether the page is still visible, so it does not fight with OnDisappearing, and skipping ticks avoids that problem. Opening the image viewer still sets SlideShowOn to false, and a single background still disables the slideshow. Both stay untouched.

lastManualSwipe starts at DateTime.MinValue, so before any swipe the difference is huge and the slideshow runs as before. For example, with a swipe at 12:00:00, the tick at 12:00:04 is skipped (4 s < 30 s). The ticks up to 12:00:28 are also skipped, and the tick at 12:00:34 advances. Under the present code, every tick after that swipe never happens at all. A second swipe at 12:00:20 pushes the resume point to 12:00:50. A test should pin down that ticks are skipped inside the window and advance after it.

The constructor comment says the timer stops on a swipe, and the SlideShowOn and swipe-handler comments say swipes end the slideshow. All three become false and need rewording. The timer callback reads lastManualSwipe off the main thread. Like the existing read of ScrollY, this is probably harmless, because the worst outcome is one tick decided a moment early or late.

@@ -46,10 +46,17 @@
 		FacilityInfoResponse facilityInfo;
 
         /// <summary>
-        /// Starts true and is set false by any swipe, by opening the image viewer, or when only one
-        /// background exists; nothing here sets it true again.
+        /// Starts true and is set false by opening the image viewer, or when only one background
+        /// exists; nothing here sets it true again. A swipe only pauses the slideshow.
         /// </summary>
         private bool SlideShowOn = true;
+
+        /// <summary>
+        /// When the user last swiped the background by hand; timer ticks are skipped until
+        /// ManualSwipePause has passed since then.
+        /// </summary>
+        private DateTime lastManualSwipe = DateTime.MinValue;
+        private static readonly TimeSpan ManualSwipePause = TimeSpan.FromSeconds(30);
         public bool IsRefreshing;
 
         /// <summary>
@@ -73,8 +80,8 @@
             timer = DependencyService.Get<IAdvancedTimer>();
             if(timer != null) {
                 // The callback runs TimerExpired, which posts the background switch to the main
-                // thread; the timer only starts in OnAppearing and stops on a swipe or in
-                // OnDisappearing.
+                // thread; the timer starts in OnAppearing and stops in OnDisappearing, while a
+                // swipe only makes its ticks skip until ManualSwipePause has passed.
                 timer.initTimer(6000, (o, e) => TimerExpired(), true);
             }
 			Title = "Home";
@@ -227,21 +234,15 @@
 
 		void BackgroundFrame_SwipeRight(object sender, EventArgs e)
 		{
-            // A right swipe steps back one image, a left swipe forward one; both stop the
-            // slideshow for good.
-            SlideShowOn = false;
-            if (timer != null) {
-               timer.stopTimer();
-            }
+            // A right swipe steps back one image, a left swipe forward one; both pause the
+            // slideshow until ManualSwipePause has passed without another swipe.
+            lastManualSwipe = DateTime.Now;
             Device.BeginInvokeOnMainThread(() => SwitchBackground(true));
 		}
 
 		void BackgroundFrame_SwipeLeft(object sender, EventArgs e)
 		{
-            SlideShowOn = false;
-            if (timer != null) {
-                timer.stopTimer();
-            }
+            lastManualSwipe = DateTime.Now;
             Device.BeginInvokeOnMainThread(() => SwitchBackground());
 		}
 
@@ -621,9 +622,10 @@
 			IsRefreshing = false;
 		}
         private void TimerExpired() {
-            // Advances only while the slideshow is on and the page is within 75 of the top, so no
-            // image change happens while the user is scrolled down.
-            if (SlideShowOn && ScrollView.ScrollY < 75) {
+            // Advances only while the slideshow is on, the page is within 75 of the top and no
+            // swipe happened within ManualSwipePause, so no image change happens while the user
+            // is scrolled down or browsing by hand.
+            if (SlideShowOn && ScrollView.ScrollY < 75 && DateTime.Now - lastManualSwipe >= ManualSwipePause) {
                 Device.BeginInvokeOnMainThread(() => SwitchBackground());
             }
         }
